The members container screen can rebuild itself several times at once. Every activation, and every rebuild after a tab colour change, starts its own fetch of the users info. Nothing stops a second one from starting while the first is still waiting. Each finished fetch then creates its own member list, navigates to it and runs the base activation. Which list ends up on screen depends on which response returns last.

Overlapping requests should be folded into one load. The result shown must always come from the most recent request, the screen should navigate only once, and the base activation should run once.

Today `OnActivate` is an `async void` that awaits `RequireAsync(() => Context.DataSource.GetUsersInfo())`. It then builds a `MemberListViewModel`, stores it in `ChildVM`, calls `Navigation.Go(ChildVM)` and finally `base.OnActivate()`. `ReActivate` resets navigation when a screen is active, clears `Active` and calls `OnActivate` again. `Refresh` calls `ReActivate` whenever the first group's colour differs from the current tab colour. `MainPageView` calls `Refresh` on this screen, so a rebuild can start whenever the main page thinks it should.

The cause of the problem is that no caller can wait on `OnActivate`, and the method keeps no record that a load is running. Suppose `Refresh` fires twice in a row while the first fetch is in flight, for example after two quick tab changes. Each call runs `ReActivate`, and each `ReActivate` starts an independent `GetUsersInfo` request. Both continuations then build a child, both call `Navigation.Go`, and both run `base.OnActivate()`. If the first request happens to answer last, its child is pushed last, so the user sees the list built from the older request. The second `ReActivate` also finds `Active` already cleared by the first, so it skips `FullReset` and does nothing against the navigation that follows. A third activation makes it worse.

I want all loading to go through a single private method, `LoadMembersAsync`, guarded by two fields. `IsLoading` says that a fetch is in flight. `ReloadRequested` says that someone asked for fresh data while it was in flight. If a call arrives while `IsLoading` is set, it only raises `ReloadRequested` and returns false. The running load owns the work. It loops: clear the flag, await the fetch, and if the flag was raised during the wait, throw the result away and fetch again. Only a fetch that completes with no newer request pending creates `ChildVM` and navigates. The flag is reset in a `finally`, so a failing fetch cannot leave the screen stuck in the loading state.

The return value decides who runs `base.OnActivate()`. The owner of the load gets true and calls it after its final navigation. A call that was folded into the running load gets false and skips it. This keeps the existing rule that the base activation happens after the data is in place. It now happens once per completed load instead of once per request. I am updating the comment in `OnActivate` to say this, and the header comment to describe the coalescing.

I also considered a generation counter that every call bumps, with the stale result discarded by comparing numbers. That would still let several requests to the data source run in parallel, and only the navigation would be deduplicated. The flag and loop approach keeps at most one fetch in flight. That is gentler on the data source and simpler to reason about on the UI thread, where all these continuations probably run. Cancelling the running request is another option, but `RequireAsync` takes no cancellation token as it is called here, so discarding the stale result is the honest thing to do.

`ReActivate` keeps its shape and signature. It still calls `Navigation.FullReset()` only when `Active` is not null, clears `Active`, and calls `OnActivate`. What changes is what happens next. If a load is already running, the new `OnActivate` joins it rather than starting a second one. The reset is still useful at that point, because the in-flight load has not navigated yet. Whatever it eventually pushes lands on the freshly reset stack. I am extending the comment there to say this. `Refresh` needs no change. It may call `ReActivate` during a load because `ChildVM` still holds the previous list, and that simply asks for one more fetch, which is the right outcome when the colour really did change. `CheckMissingData` is a separate query that does not navigate, so it stays outside the guard.

There are a few edge cases. On the very first activation `ChildVM` is null, so `Refresh` does nothing, and the first load runs exactly as before. If `RequireAsync` throws, the `finally` clears `IsLoading`, and the exception still escapes the `async void` as it does today. A pending reload that was requested during that failed fetch is dropped. The next activation or refresh will start a clean load. A request that arrives after the loop has decided to navigate, but before `IsLoading` is cleared, cannot slip in between. There is no await between the check of `ReloadRequested` and the `finally`, so on a single thread nothing else runs in that window.

Here is an example. The screen is showing a list, the tab colour changes twice quickly, and `Refresh` calls `ReActivate` twice. Under the present lines, two fetches A and B start. If A returns after B, the screen ends on the list built from A, with `Navigation.Go` called twice and `base.OnActivate()` called three times in total, counting the original activation. Under the new lines, A starts and the second `ReActivate` only sets `ReloadRequested`. When A returns, its result is discarded and B is fetched. B builds the only new child, `Navigation.Go` runs once, and `base.OnActivate()` runs once for the owning call. With a single activation and no overlap, both versions fetch once, navigate once and activate once.

A test should pin down three things. Two activations with a slow data source should produce exactly one `GetUsersInfo` in flight at a time, exactly one navigation, and one base activation, and the child must hold the data from the last fetch. A single activation must behave exactly as before. A failing fetch must leave the screen able to load again on the next `ReActivate`.

@@ -2,7 +2,8 @@
  * Container screen for the member module. On each activation it loads the users info through
  * RequireAsync, creates a MemberListViewModel for it and navigates to that child. Refresh compares
  * the first group's color with the current tab color and rebuilds through ReActivate when they
- * differ.
+ * differ. Only one load runs at a time: activations that arrive while a load is in flight are
+ * folded into it, and data that is outdated by a newer request is discarded instead of shown.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,17 +26,57 @@
 
         MemberListViewModel ChildVM;
 
+        // True while a users info request is in flight.
+        bool IsLoading;
+
+        // Set when another load is asked for while one is in flight; the running load then
+        // discards its result and fetches again.
+        bool ReloadRequested;
+
         protected async override void OnActivate()
         {
             // Because the method is async void, base.OnActivate runs only after the load has
-            // completed, and the caller does not wait for it.
-            var userinfo = await RequireAsync(() => Context.DataSource.GetUsersInfo());
+            // completed, and the caller does not wait for it. An activation that is folded into
+            // a load already running leaves base.OnActivate to the call that owns that load.
+            if (await LoadMembersAsync())
+                base.OnActivate();
+        }
 
-            ChildVM = new MemberListViewModel(Context, Navigation, userinfo);
+        async Task<bool> LoadMembersAsync()
+        {
+            if (IsLoading)
+            {
+                // A load is already running; let it fetch again once its current request returns.
+                ReloadRequested = true;
+                return false;
+            }
 
-            Navigation.Go(ChildVM);
+            IsLoading = true;
 
-            base.OnActivate();
+            try
+            {
+                do
+                {
+                    ReloadRequested = false;
+
+                    var userinfo = await RequireAsync(() => Context.DataSource.GetUsersInfo());
+
+                    // A newer request arrived while waiting, so this data is already outdated.
+                    if (ReloadRequested)
+                        continue;
+
+                    ChildVM = new MemberListViewModel(Context, Navigation, userinfo);
+
+                    Navigation.Go(ChildVM);
+                }
+                while (ReloadRequested);
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+
+            return true;
         }
 
         public void ReActivate()
@@ -43,7 +84,8 @@
             if (Active != null)
             {
                 // Navigation is reset only when a screen was active, and Active is cleared before
-                // the rebuild.
+                // the rebuild. If a load is still in flight it has not navigated yet, so its final
+                // result lands on the reset stack.
                 Navigation.FullReset();
             }
 
